The six constructors of SegmentIndicatorLayer each carry their own copy of the same guarded start-up sequence: run the initializer, note success, dispose the component if it throws. What actually distinguishes them, namely the two initializer arguments and whether m_InUpdate is raised meanwhile, is buried in that repetition, so a fix to the failure handling must be made six times. Have the sequence live in one place, so that each constructor shows only what is particular to it. Constructor signatures, initializer arguments, update counting, disposal on failure and the exceptions callers receive must all stay as they are.

Every constructor here does the same job after its base call. It sets a local Success to false, enters a try block, calls _VCL_InitializeDefaults, sets Success to true, and in the finally block calls base.Dispose( true ) if Success never got set. That is the right shape for a component which probably holds a native control by then, because a half-built object should not leave that control behind. The trouble is only that the shape is written out six times.

The copies are not quite identical, and that makes them awkward to read. Three of them, the ones taking an IComponent root, raise m_InUpdate before the initializer and lower it afterwards. The other three leave the counter alone. The second argument is true in two constructors and false in four. Those are the only facts that matter when choosing between constructors, yet each is one token or one line in the middle of a dozen lines of scaffolding.

The cause is plain duplication rather than a wrong result. I find no constructor that misbehaves today. The risk lies in the next change: anybody who adjusts what happens on failure, or what surrounds the initializer, has to repeat it six times and keep the counter difference intact in exactly three of them. A missed copy would compile without complaint and would show up only for one way of creating the layer.

I want one private method, InitializeLayer, that owns the try and finally with the Success flag and takes the two values the initializer needs. A second private method, InitializeLayerInUpdate, takes the root and the opened flag, raises m_InUpdate, works out the first argument from the root, calls InitializeLayer and lowers the counter. Each constructor body then becomes a single call, and the name of the method says whether the counter is held.

One method with a third bool for the counter would also work, and it would be slightly shorter. I decide against it because the calls would read as three bare bools in a row, with nothing at the call site to say which is which. The constructors already fall into two families, those with a root and those without, so two methods follow a division that is already there. The rooted ones also share the root test, which then needs to be written only once.

Constructor chaining with this( ... ) is the other obvious route, and it does not fit. The constructors hand different arguments to different base constructors: two pass root, FormInitSection and false, one passes FormInitSection, one passes root, and two pass 100. Chaining would funnel some of them through another base constructor, and I have no reason to assume those are interchangeable. Sharing only what happens after the base call leaves every base call exactly where it is.

The order of events on failure deserves care. Today, if the initializer throws in a rooted constructor, the decrement is skipped, so base.Dispose( true ) runs while m_InUpdate is still raised, and it stays raised on the abandoned object. Putting the decrement in a finally block looks tidier, but that is a separate decision about a component that is already disposed. With InitializeLayer nested inside the counting method, disposal still happens before control returns to the point of the decrement, so the counter is still raised at that moment.

Take a layer built with a non-null root through the constructor that accepts only root, and suppose m_InUpdate is 0 once the base constructor has finished. At present the counter goes to 1, _VCL_InitializeDefaults receives true and false, the counter returns to 0, Success becomes true and nothing is disposed. With the shared methods the counter goes to 1, the same true and false arrive, Success becomes true inside InitializeLayer, and the counter returns to 0. Success is now set before the decrement instead of after it, which nothing can observe.

Now take the constructor with three parameters called with a null root, true and true. The base constructor gets null, true and false. The initializer gets false and true, because its first argument depends on root and not on FormInitSection. It would be easy to "correct" that to FormInitSection while tidying, and I must not: the call would then start passing true where it passes false today. Handing InitializeLayerInUpdate the root itself, and not a bool, keeps that mistake hard to make.

The constructors without a root behave the same way as before too. The one taking an int ignores the value, so passing 5 sends false and true to the initializer both now and afterwards. The parameterless one sends false and false, and the one taking a bool passes FormInitSection straight through with false. None of these three touches m_InUpdate, and they call InitializeLayer directly so that this remains so.

The root test is currently spelled as a conditional that yields a byte of 1 or 0 and is then compared with 0. For any root that gives precisely root != null, so the shared method can say that directly. Since root is typed as an interface, the comparison is a plain reference check, and no overloaded operator can get in the way. The result is the same bool with much less to read.

Moving the calls into methods raises the question of which members they bind to. The methods are private to this class, so _VCL_InitializeDefaults resolves there just as it does in the constructors, and base.Dispose( true ) remains a direct call to the base implementation, not a virtual one. A derived layer therefore gets no new hook during construction. The MarshalAs attributes on the public bool parameters stay; the private methods are never called from outside, so they need none.

Nothing else should have to move. The public signatures, including the oddly named __unnamed002 and Unused parameters, are untouched, so existing callers compile as they do now. The only outward trace is one or two extra frames in a stack trace when the initializer throws. The exception itself still passes through a finally block and is neither caught nor wrapped.

A test should pin the two families apart. A test subclass that can read m_InUpdate would check that the counter after construction equals its value before the initializer ran, for a rooted and a rootless constructor alike. A second check should force the initializer to fail, for instance by making the native library unavailable, and confirm that the original exception surfaces and the component has been disposed. The null root with FormInitSection true is worth its own case, as it is the one most easily broken by a later tidy-up.

@@ -69,14 +69,14 @@
 
 }
 
-public SegmentIndicatorLayer( IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool __unnamed002  ) : base( root, FormInitSection, false )
+// Common tail of all constructors: runs the layer's initializer and disposes the component
+// when the initializer throws. The exception itself goes on to the caller.
+private void InitializeLayer( bool FormInitSection, bool Opened )
 {
 	bool Success = false;
 	try
 	{
-		++m_InUpdate;
-	 	_VCL_InitializeDefaults(( root != null ? ( byte )( 1 ) :( byte )( 0 )) != 0, true);
-		--m_InUpdate;
+		_VCL_InitializeDefaults(FormInitSection, Opened);
 		Success = true;
 	}
 	finally
@@ -84,91 +84,45 @@
 		if( !Success )
 			base.Dispose( true );
 	}
+}
 
+// Tail of the constructors that take a root: the initializer runs with m_InUpdate raised, and
+// its first argument depends on the root alone. On failure m_InUpdate is still raised in Dispose.
+private void InitializeLayerInUpdate( IComponent root, bool Opened )
+{
+	++m_InUpdate;
+	InitializeLayer( root != null, Opened );
+	--m_InUpdate;
+}
+
+public SegmentIndicatorLayer( IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool __unnamed002  ) : base( root, FormInitSection, false )
+{
+	InitializeLayerInUpdate( root, true );
 }
 
 public SegmentIndicatorLayer( IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( root, FormInitSection, false )
 {
-	bool Success = false;
-	try
-	{
-		++m_InUpdate;
-	 	_VCL_InitializeDefaults(( root != null ? ( byte )( 1 ) :( byte )( 0 )) != 0, false);
-		--m_InUpdate;
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
+	InitializeLayerInUpdate( root, false );
 }
 
 public SegmentIndicatorLayer( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
 {
-	bool Success = false;
-	try
-	{
-	 	_VCL_InitializeDefaults(FormInitSection, false);
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
+	InitializeLayer( FormInitSection, false );
 }
 
 public SegmentIndicatorLayer( IComponent root ) : base( root )
 {
-	bool Success = false;
-	try
-	{
-		++m_InUpdate;
-	 	_VCL_InitializeDefaults(( root != null ? ( byte )( 1 ) :( byte )( 0 )) != 0, false);
-		--m_InUpdate;
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
+	InitializeLayerInUpdate( root, false );
 }
 
 public SegmentIndicatorLayer( int Unused ) : base( 100 )
 {
-	bool Success = false;
-	try
-	{
-	 	_VCL_InitializeDefaults(false, true);
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
+	InitializeLayer( false, true );
 }
 
 public SegmentIndicatorLayer( ) : base( 100 )
 {
-	bool Success = false;
-	try
-	{
-	 	_VCL_InitializeDefaults(false, false);
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
+	InitializeLayer( false, false );
 }
 }
 }
